Every consumer of the employee sales helper has to net refunds against sales by hand, work out average transaction value, and compare sales with each of the two sales targets. Each one also has to remember to guard against a zero transaction count or a target that was never set. The class should offer these derived sales figures directly, computed from whatever is currently stored. It should return 0.0 instead of infinity or NaN when there is nothing to divide by. Deserialized JSON and the stored values must stay exactly as they are today.

Today the helper is a flat bag of fields. Sales, SalesItems and SalesTransactions sit beside Refunds, RefundItems and RefundTransactions. SalesTarget and SalesTarget2 sit further down. Every property is a pass-through. The comments state plainly that nothing in the class subtracts refunds from sales and that nothing compares either target with Sales. Any report that wants a net figure, an average ticket or a percent-to-target therefore rebuilds the arithmetic itself.

These calculations follow directly from fields this class owns, so they belong here rather than being repeated in each consumer. The two traps are division by a zero transaction count and division by a target that defaults to 0.0. The SalesTarget comment already notes that a target of 0.0 looks the same as a target that was never set. Handling that once, next to the field, is the point of the change.

My first thought is to expose the results as read-only properties such as NetSales, since every other member is a property. I'm choosing methods instead. The class exists as a JSON deserialization target, and a getter-only property would probably show up when an instance is serialized back out. Depending on serializer settings, it could also trip a deserializer that sees a property it cannot set. Methods never take part in serialization, so the wire shape stays byte-for-byte what it is now. The header comment gets a sentence explaining why they are methods, so nobody later turns them into properties.

The new members are GetNetSales, GetNetItems and GetNetTransactions, plus GetAverageTransactionValue, GetSalesTargetAttainment and GetSalesTarget2Attainment. Each one reads the backing fields at call time and writes nothing. Stored values keep round-tripping exactly, and the Refunds field comment about not being netted against sales stays true. The two attainment methods share a private GetTargetAttainment(double target), so the zero-target rule lives in one place.

Should attainment use gross or net sales? I'm using net sales. A target is almost always read as money actually kept, and counting refunded sales toward a target would overstate it. The doc comment says this explicitly, so a consumer who needs gross attainment can still divide Sales by SalesTarget themselves.

Attainment is returned as a fraction, where 1.0 means the target is exactly met. It is not a percentage. That is the less lossy form, and the doc comment states it so nobody multiplies by 100 twice.

For the guards, GetAverageTransactionValue returns 0.0 when net transactions are zero or negative. A negative count can only come from more refund transactions than sales transactions, and dividing by it would produce a meaningless sign flip. GetTargetAttainment returns 0.0 when the target is zero or negative, matching the existing note that 0.0 cannot be told apart from unset.

Net sales itself is not clamped. A day with more refunds than sales really does have a negative net, and hiding that would mislead. The same goes for GetNetItems and GetNetTransactions.

A NaN target compares false against 0.0, so it falls through and yields NaN. That is acceptable, since garbage in the stored field should stay visible rather than be masked. Int subtraction in the net count methods runs unchecked, as the rest of the file does, and realistic counts are nowhere near overflow.

Here is an example. Sales is 120.5, Refunds 20.5, SalesTransactions 10, RefundTransactions 2 and SalesTarget 200.0. Today the class only hands back those raw five numbers. With the change, GetNetSales returns 100.0, GetNetTransactions returns 8, GetAverageTransactionValue returns 12.5 and GetSalesTargetAttainment returns 0.5. For a fresh helper with only Sales set to 120.5, GetNetSales returns 120.5. GetAverageTransactionValue returns 0.0 because net transactions are 0, and both attainment methods return 0.0 because both targets are 0.0. None of them throws or returns infinity.

Several comments describe the class as having no derived values, and they become false with this change. The file header says there are no computed totals and no other methods, so it has to mention the derived methods and say that construction is still the only required order. The field comment on the sales group says nothing subtracts refunds from sales, so it now names the three net methods while noting that the stored fields are never netted. The targets field comment says nothing compares either target with Sales, so it now says each attainment method compares one target with net sales, and that the two targets are still never compared with each other. The SalesTarget property comment gains a sentence tying its "0.0 equals unset" note to the attainment methods' behaviour. The constructor is untouched, and its remark that a fresh helper's sums contribute nothing still holds.

Tests should pin down the worked example above and the fresh-instance case. They should also cover refunds larger than sales, where GetNetSales goes negative and GetAverageTransactionValue returns 0.0 once net transactions drop below one. A negative target should yield 0.0 attainment. One more test should show that calling any of the methods leaves Sales, Refunds and both targets reading back exactly what was assigned. Finally, a serialization round trip should show that the JSON produced for an instance has the same members as before.

@@ -2,10 +2,13 @@
  * Holds one employee's sales, refund, labour-hour, labour-cost and target figures for a store,
  * plus eighty generic numeric slots and one KPIExpressionValue reference, as a flat set of
  * properties. Every member is a private field exposed through a plain get/set property with no
- * validation, rounding or computed totals, so whatever a caller or deserializer assigns is exactly
- * what a reader gets back. The parameterless constructor is the only place defaults are set: both
- * IDs start at -1 and everything else at zero, false or null. The class has no other methods, so
- * the only required order is to construct an instance before assigning or reading members.
+ * validation or rounding, so whatever a caller or deserializer assigns is exactly what a reader
+ * gets back. A few read-only methods derive net sales figures and target attainment from the
+ * stored values on demand; they are methods rather than properties so they never appear in or
+ * are expected from JSON. The parameterless constructor is the only place defaults are set: both
+ * IDs start at -1 and everything else at zero, false or null. The only required order is to
+ * construct an instance before assigning or reading members; the derived methods reflect
+ * whatever is stored at the moment they are called.
  */
 namespace DORLALIA.Services.Foundation.Base.KPIs
 {
@@ -31,8 +34,9 @@
         private string employeeName ;
         /// <summary>
         /// Sales figures come as an item count, a transaction count and a double amount, and
-        /// refunds repeat the same three shapes further down; nothing in this class subtracts
-        /// refunds from sales or checks that items are at least transactions.
+        /// refunds repeat the same three shapes further down; the stored fields are never netted,
+        /// but GetNetSales, GetNetItems and GetNetTransactions subtract refunds on request. Nothing
+        /// checks that items are at least transactions.
         /// </summary>
         private int salesItems;
         private int salesTransactions;
@@ -162,8 +166,9 @@
         private double otherHours;
         private double otherCost;
         /// <summary>
-        /// Two independent target amounts; nothing in the class compares either target with Sales
-        /// or with the other target.
+        /// Two independent target amounts; GetSalesTargetAttainment and GetSalesTarget2Attainment
+        /// each compare one of them with net sales, but nothing compares the two targets with each
+        /// other.
         /// </summary>
         private double salesTarget;
         private double salesTarget2;
@@ -653,7 +658,8 @@
         }
 
         /// <summary>
-        /// Stored as assigned; a target of 0.0 looks the same as a target that was never set.
+        /// Stored as assigned; a target of 0.0 looks the same as a target that was never set, so
+        /// the attainment methods treat a target of zero or less as unset and return 0.0.
         /// </summary>
         public double SalesTarget
         {
@@ -1093,5 +1099,67 @@
             // it.
             this.kpiExpressionValue = null;
         }
+
+        /// <summary>
+        /// Sales less refunds, computed from the stored amounts at call time; may be negative when
+        /// refunds exceed sales. The backing fields are left untouched.
+        /// </summary>
+        public double GetNetSales()
+        {
+            return this.sales - this.refunds;
+        }
+
+        /// <summary>
+        /// Sales items less refund items; may be negative when refunds outnumber sales.
+        /// </summary>
+        public int GetNetItems()
+        {
+            return this.salesItems - this.refundItems;
+        }
+
+        public int GetNetTransactions()
+        {
+            return this.salesTransactions - this.refundTransactions;
+        }
+
+        /// <summary>
+        /// Net sales divided by net transactions, or 0.0 when net transactions are zero or
+        /// negative, so the result is never infinite.
+        /// </summary>
+        public double GetAverageTransactionValue()
+        {
+            int netTransactions = this.GetNetTransactions();
+            if (netTransactions <= 0)
+            {
+                return 0.0;
+            }
+            return this.GetNetSales() / netTransactions;
+        }
+
+        /// <summary>
+        /// Net sales as a fraction of SalesTarget (1.0 means the target is met), or 0.0 when the
+        /// target is zero or negative and therefore treated as unset.
+        /// </summary>
+        public double GetSalesTargetAttainment()
+        {
+            return this.GetTargetAttainment(this.salesTarget);
+        }
+
+        /// <summary>
+        /// Same as GetSalesTargetAttainment, measured against SalesTarget2.
+        /// </summary>
+        public double GetSalesTarget2Attainment()
+        {
+            return this.GetTargetAttainment(this.salesTarget2);
+        }
+
+        private double GetTargetAttainment(double target)
+        {
+            if (target <= 0.0)
+            {
+                return 0.0;
+            }
+            return this.GetNetSales() / target;
+        }
     }
 }
